Moving the blast to a clicked map point overwrites the previous position at once, and the options dialog for the blast center can replace it too. After a wrong click, the only way back is to remember the old corrections and type them in again. Users need to step back through these changes from the same menu, one at a time, with correction, hemisphere and zone all returning together. The menu should show which correction will come back and offer nothing once no earlier position remains. Positions recorded against different initial coordinates must not be restored.

The handler behind the move action computes a correction from the clicked UTM point, sets the hemisphere and zone on Main, writes the new correction and refreshes the map. Nothing saves the old values first. Once updateTextCorrection has run, the correction that was in force is gone, as is the zone it belonged to. The action takes a single click in a menu, so a wrong click costs as little effort as a right one.

The options dialog has the same weakness. It is constructed with the current X and Y corrections and shown modally, and the handler does nothing after it closes. The dialog probably writes a new correction through Main, which still has to be checked, but the handler need not know how. It can compare the position before the dialog opens with the position after it closes.

What makes up a position matters here. A correction alone is not enough, because the move handler also passes the converter's hemisphere and zone to setHemisphereAndZone, and a click across a zone border changes them. Putting back only X and Y would leave an old offset in a new zone, which is a different place on the ground. I therefore keep the two corrections together with a converter object holding hemi and Zone.

I keep these positions on a stack rather than in a single saved slot. A user looking for the right spot is likely to click several times, and one slot would only recover the last mistake. A stack gives the natural order, newest first, and each record is a few numbers and a small object, so I see no need for a size limit.

The converter that the move handler already fills would be a tempting source for the old hemisphere and zone, but by then it has been through ToUTM and describes the clicked point. I build a fresh one from the control's own fields instead. That happens just before setHemisphereAndZone is called, while hemi and Zone should still describe the position being left.

Recording before applying is deliberate in the move handler. The handlers swallow exceptions, so if the map refresh fails after the correction is written, a record made at the end would never exist and the user would be stuck. If the calculation itself throws, for instance because no clicked position is set, the recording line is never reached and no empty step appears.

For the dialog the order is reversed, because opening it is not yet a change. I take the position before ShowDialog, take it again afterwards, and store the first only when the two differ in correction, hemisphere or zone. Cancelling the dialog, or confirming the same values, adds nothing to step back through.

The initial coordinates need care. The correction is computed relative to the hole center plus those coordinates, so an old correction means something else once they change. Each record carries the initial X and Y it was taken under. Whenever a position is recorded or undone, the stack is emptied if its top record has a different origin. That keeps all remaining records on one origin, so looking at the top is enough. Two projects that share the same origin would still pass this check, so it needs confirming whether the control outlives a project change.

For the entry itself, I insert a menu item directly after whichever action first records a position, using the sender's Owner. This keeps the feature within the control's own handlers and needs no designer change. Nothing extra shows up before there is something to undo. Its text carries the correction it would restore, and when the stack runs empty it falls back to a plain label and is disabled. If the sender were not a menu item, the position would still be stored, and the entry would appear the next time a menu item records one.

Take the figures already used beside the calculation: UTM X 500100, hole center X 50 and initial X 500000, which give a correction of 50. Suppose the previous correction was 5 for X and -3 for Y. Today the handler writes 50 over the 5 and the 5 is lost. With the new behaviour, the position with 5 and -3 is stored first, the move still writes 50, and the entry reads "Undo blast move (X 5.00, Y -3.00)" where the decimal separator is a dot. Choosing it writes 5 and -3 back, so the blast center X returns from 500100 to 500055.

For a second case, suppose that same record was taken with initial X 500000 and the initial X is later set to 600000. Choosing the entry then finds a different origin, empties the stack, disables the item and leaves the correction alone. Without that check it would write back a 5 that was never meant for the new origin.

Undoing needs the same sequence as moving: raise avoidStartAll, set hemisphere and zone, lower it, write the correction, refresh the map. I move that sequence into one method used by both paths, so they cannot drift apart. The order of calls for a normal move stays as it is. During an undo I only look at the top record, apply it, and remove it afterwards, so a failure while applying leaves the step available for another try.

The bookkeeping must never get in the way of the actions it serves. Reading the current position can fail, for example if the initial coordinates are missing, and letting that escape before ShowDialog would stop the dialog from opening. The reading method therefore returns null on any exception, and the recording method ignores null and catches its own failures, in keeping with how the handlers here already behave. Callers notice nothing: BlastCenterForm still asks getCenterOfBlast for its center, and that method keeps its signature and its code.

A test should pin down a few things. Two moves followed by two undos should yield the second-to-last and then the first correction, and the entry should end up disabled. A move into another zone followed by an undo should pass the old hemisphere and zone as well as the old offsets. Closing the dialog without a change should record nothing. An undo after the initial coordinates change should leave the correction untouched. What comes back is the correction, not a fixed point on the ground, so if the holes themselves change in between, the blast center follows the new hole center, which matches how the correction works everywhere else in these lines.

@@ -1,7 +1,9 @@
 /*
  * Handles the Attenuation control's menu actions and refresh chains. A left click can delete or
  * edit the map structure that is selected. Another action opens the blast-center options dialog,
- * and another moves the blast to a clicked map point. When the time window or attenuation law
+ * and another moves the blast to a clicked map point. Changes of the blast position made by these
+ * two can be undone, newest first, from a menu entry that is added once there is something to
+ * undo. When the time window or attenuation law
  * changes, the PPV prediction, limits or MIC info, and avoid zone are recomputed. To find the
  * blast center, the code uses the first point set that is not empty: the boreholes in the current
  * MIC options, then the terrain's boreholes, then the triangulation vertices. Every handler
@@ -33,6 +35,24 @@
 namespace WinFormsGraphicsDevice.Controles.FragmentationAndVibration {
     public partial class Attenuation : UserControl {
 
+        // Blast positions that were in force before each change, newest on top. All of them were
+        // taken under the same initial coordinates.
+        private readonly Stack<BlastPlacement> blastPlacementHistory = new Stack<BlastPlacement>();
+        // Created when the first position is remembered, so it is null until then.
+        private ToolStripMenuItem undoBlastMoveItem;
+
+        /// <summary>
+        /// A blast position: the correction with its hemisphere and zone, and the initial
+        /// coordinates the correction is relative to.
+        /// </summary>
+        private class BlastPlacement {
+            public ConvertBetweenUTMandLatLong Utm;
+            public double CorrectionX;
+            public double CorrectionY;
+            public double InitialX;
+            public double InitialY;
+        }
+
         private void moveToolStripMenuItem_Click(object sender, EventArgs e) {
         }
 
@@ -43,9 +63,39 @@
                 BlastCenterForm bcForm = new BlastCenterForm(this, new List<double> {
                     Main.getConfiguration().CorrectionX, Main.getConfiguration().CorrectionY
                 }, Main, timeWindow);
+                BlastPlacement before = captureBlastPlacement();
                 bcForm.ShowDialog(this);
-            } catch {
-            }
+                // Closing the dialog without changing the position leaves nothing to undo.
+                BlastPlacement after = captureBlastPlacement();
+                if (before != null && after != null && !isSamePlacement(before, after)) {
+                    rememberBlastPlacement(before, sender);
+                }
+            } catch {
+            }
+        }
+
+        // Reads the blast position in force now. Returns null if any part of it is unavailable, so
+        // that the calling action can still go on.
+        private BlastPlacement captureBlastPlacement() {
+            try {
+                var utm = new ConvertBetweenUTMandLatLong();
+                utm.Hemi = hemi;
+                utm.Zone = Zone;
+                return new BlastPlacement {
+                    Utm = utm,
+                    CorrectionX = Main.getConfiguration().CorrectionX,
+                    CorrectionY = Main.getConfiguration().CorrectionY,
+                    InitialX = Main.getConfiguration().getInitialCoordinates()[0],
+                    InitialY = Main.getConfiguration().getInitialCoordinates()[1]
+                };
+            } catch {
+                return null;
+            }
+        }
+
+        private bool isSamePlacement(BlastPlacement a, BlastPlacement b) {
+            return a.CorrectionX == b.CorrectionX && a.CorrectionY == b.CorrectionY
+                && object.Equals(a.Utm.Hemi, b.Utm.Hemi) && a.Utm.Zone == b.Utm.Zone;
         }
 
         public void startAll(bool setZoom, bool setCenter) {
@@ -197,18 +247,83 @@
                 // UTM X 500100, center X 50 and initial X 500000 give a correction of 50.
                 var correctionxPxt = ConvertUtils.X - (centerOfHoles.X + Main.getConfiguration().getInitialCoordinates()[0]);
                 var correctionyPxt = ConvertUtils.Y - (centerOfHoles.Y + Main.getConfiguration().getInitialCoordinates()[1]);
-                // avoidStartAll is raised only around setHemisphereAndZone. It is cleared before
-                // the correction text is updated.
-                avoidStartAll = true;
+                // The old position is remembered before anything changes, so it can be restored even
+                // if a later step fails.
+                rememberBlastPlacement(captureBlastPlacement(), sender);
                 // Passes the converter's hemisphere and zone as they stand after ToUTM.
-                this.Main.setHemisphereAndZone(ConvertUtils.Hemi, (int)ConvertUtils.Zone);
-                avoidStartAll = false;
-                this.Main.updateTextCorrection(correctionxPxt, correctionyPxt);
-
-                Map.UpdateData(false, false);
-            } catch {
-            }
-        }
+                applyBlastPlacement(ConvertUtils, correctionxPxt, correctionyPxt);
+            } catch {
+            }
+        }
+
+        private void applyBlastPlacement(ConvertBetweenUTMandLatLong utm, double correctionX, double correctionY) {
+            // avoidStartAll is raised only around setHemisphereAndZone. It is cleared before the
+            // correction text is updated.
+            avoidStartAll = true;
+            this.Main.setHemisphereAndZone(utm.Hemi, (int)utm.Zone);
+            avoidStartAll = false;
+            this.Main.updateTextCorrection(correctionX, correctionY);
+
+            Map.UpdateData(false, false);
+        }
+
+        private void rememberBlastPlacement(BlastPlacement previous, object sender) {
+            try {
+                if (previous == null) {
+                    return;
+                }
+                dropStalePlacements(previous);
+                blastPlacementHistory.Push(previous);
+                // The undo entry goes right below the menu item that made the first change.
+                ToolStripItem reference = sender as ToolStripItem;
+                if (undoBlastMoveItem == null && reference != null && reference.Owner != null) {
+                    undoBlastMoveItem = new ToolStripMenuItem();
+                    undoBlastMoveItem.Click += undoBlastMove_Click;
+                    reference.Owner.Items.Insert(reference.Owner.Items.IndexOf(reference) + 1, undoBlastMoveItem);
+                }
+                refreshUndoBlastMoveItem();
+            } catch {
+            }
+        }
+
+        // A correction is relative to the initial coordinates, so the history is worthless once
+        // they differ from those of the given position.
+        private void dropStalePlacements(BlastPlacement current) {
+            if (current == null || blastPlacementHistory.Count == 0) {
+                return;
+            }
+            BlastPlacement newest = blastPlacementHistory.Peek();
+            if (newest.InitialX != current.InitialX || newest.InitialY != current.InitialY) {
+                blastPlacementHistory.Clear();
+            }
+        }
+
+        private void refreshUndoBlastMoveItem() {
+            if (undoBlastMoveItem == null) {
+                return;
+            }
+            undoBlastMoveItem.Enabled = blastPlacementHistory.Count > 0;
+            undoBlastMoveItem.Text = "Undo blast move";
+            if (blastPlacementHistory.Count > 0) {
+                BlastPlacement newest = blastPlacementHistory.Peek();
+                undoBlastMoveItem.Text += string.Format(" (X {0:0.00}, Y {1:0.00})", newest.CorrectionX, newest.CorrectionY);
+            }
+        }
+
+        private void undoBlastMove_Click(object sender, EventArgs e) {
+            try {
+                dropStalePlacements(captureBlastPlacement());
+                if (blastPlacementHistory.Count > 0) {
+                    // Removed only after it was applied, so a failed undo can be tried again.
+                    BlastPlacement previous = blastPlacementHistory.Peek();
+                    applyBlastPlacement(previous.Utm, previous.CorrectionX, previous.CorrectionY);
+                    blastPlacementHistory.Pop();
+                }
+                refreshUndoBlastMoveItem();
+            } catch {
+            }
+        }
+
         /// <summary>
         /// Returns [X, Y] as the center of holes plus the configured correction plus the initial
         /// coordinates. For example, center (10, 20), correction (5, -3) and initial (500000,
